The template preview can only be left or accepted by clicking its Back and Next buttons. Users who browse many templates want to dismiss the preview with Escape and go on with the shown template with Enter, so they can move through templates quickly from the keyboard.

Right now the window offers two exits, both tied to button clicks. `btnBack_Click` only closes the window. `btnNext_Click` closes it and then runs `m_nextCmd` with `m_tplCurrentModel` when both are set. Nothing in the code-behind reacts to keys, so pressing Escape or Enter while the preview has focus probably does nothing, unless the markup has wiring I have not checked. The window is modal-like and owned by the active window, so a keyboard exit is the natural missing piece.

I could set `IsCancel` and `IsDefault` on the buttons in markup. But the window's behaviour lives in this code-behind, and the continue logic should stay in one place. So I move the body of `btnNext_Click` into a private `ContinueWithTemplate` method that the click handler calls, and override `OnPreviewKeyDown` in the Overridden region. Escape calls `Close()`, exactly as Back does. Enter calls `ContinueWithTemplate()`, so it closes first and only then executes the command, the same order as the button. Using the preview event lets the window see the key before focused WPF children do. Marking it `Handled` keeps the key from also triggering something else further down the route.

I only react when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+Enter or Alt combinations are left alone. `Key.Return` and `Key.Enter` are the same value, so one check covers both. The hosted browser view is probably a native child; while it owns keyboard focus its key messages may never reach WPF routing, so the shortcuts mainly work when focus is on the WPF part of the window. That is acceptable and needs no extra code. `OnClosed` is unchanged, so closing by key still resets the browser and detaches the shared view. `System.Windows.Input` is already imported. The constructor the view model calls stays as it is.

Example: with the preview open and focus on the Next button, pressing Escape currently leaves the window open. With the change it closes, and no command runs. Pressing Enter with a non-null `NextCmd` and template now closes the window and executes `NextCmd` with that template, the same result as clicking Next. A test should check that Enter runs the command exactly once and Escape never runs it.

@@ -69,21 +69,45 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            ContinueWithTemplate();
+        }
+
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void ContinueWithTemplate()
+        {
             this.Close();
             if (m_nextCmd != null && m_tplCurrentModel != null)
             {
                 m_nextCmd.Execute(m_tplCurrentModel);
             }
         }
-
-        private void btnBack_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
         #endregion
 
 
         #region Overridden
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape behaves like Back, Enter behaves like Next.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    ContinueWithTemplate();
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
 
         protected override void OnClosed(EventArgs e)
         {
